The out-of-stamina modal gives refill times that cannot be relied on. The countdown stands still while the game is in the background or time is paused, so a player who returns after ten minutes sees the old wait. It also ignores stamina that arrives while the modal is open, and a target already met still reads as a wait of zero. Make both refill times follow real time and the character's actual stamina. Say plainly when an amount is refilled, and change the message once there is enough stamina for a campaign. Opening the modal must work as before.

The modal answers one question for the player: how long until this character can play again. Show takes a single snapshot of the stamina, turns it into two durations, and from then on Update only subtracts an accumulated timeElapsed. Everything on screen after that first frame rests on two assumptions: that the accumulator matches real time, and that the stamina has not moved since Show. Neither is guaranteed.

The accumulator is the plainer fault. It adds Time.deltaTime, which is scaled time. With timeScale at zero it adds nothing, and while a mobile app is suspended no frames run at all. On return, Unity also caps the first delta, so the missed minutes are not made up. A wait of many minutes is exactly when a player switches to something else, so the countdown fails in its most ordinary use.

With the figures that the comment in Show uses, a recover time of 300 and an amount of 1, stamina 2 against a campaign cost of 5 gives 900 seconds. Suppose the player leaves for 600 seconds as soon as the modal opens. Under the present lines timeElapsed is still about zero on return, and the label again promises roughly 900 seconds. Measured against the clock, the same return gives 300.

For the clock I use System.DateTime.UtcNow and keep the moment at which the countdown begins. Time.unscaledDeltaTime would cure the paused case but not the suspended one. Time.realtimeSinceStartup is tempting, but on some mobile platforms it may not advance while the device sleeps, which is the case I care about most. UTC rather than local time keeps a daylight saving change out of the subtraction. If the device clock is set back, the difference turns negative, so I clamp the elapsed time at zero and the label never shows more than the computed wait. A clock set forward shortens only the displayed time, since nothing here grants stamina from it.

The second fault is that the snapshot is never compared with the profile again. If Globals.profile is refreshed while the modal is up, Update cannot notice, because it reads only the two stored durations. Take a character that goes from 2 to 5 while the modal is open: the present label keeps counting toward a cost the character already covers, and the message still says that stamina is lacking. So Update has to read the stamina of the character the modal was opened for and react when it differs from the value the countdown was built on.

Reacting by simply starting again from the new stamina is the obvious move, and it is slightly wrong. Say the stamina goes from 2 to 3 and the profile learns of it at 310 seconds. The running countdown stands at 590, while a fresh calculation gives two points at 300 each, so 600. The label would jump upward just after the player gained something. The new stamina value says nothing about progress already made toward the next point, whereas the running countdown does carry it.

The stamina value does set limits, though. The longest possible wait is the missing points times the seconds per point, and the shortest is that minus one recover period. I therefore carry the running remainder over and clamp it into that range. For 2 to 3 at 310 seconds the range is 300 to 600, and 590 stands. For a remainder of minus 100, when the clock has run past the target but the profile reports only 3, the clamp gives 300, which is the earliest that 5 can be reached. I use the whole recover time as the width and not the time per point, because an amount above 1 presumably arrives in one step.

A fall in stamina goes through the same rule. Going from 3 to 2 at 120 seconds turns a remainder of 480 into 600, the low end of 600 to 900. That can be too short by up to one period, but a fall while this modal covers the screen is probably rare, and a separate rule for it would not earn its place.

The wording at the end of the wait needs attention as well. Today a met target is formatted through refillTemplate with a duration of zero, so the label still reads as something to wait for. I add a second wording that says refilled, and I choose it by the stamina in the profile, not by the countdown. If the clock runs out before the profile catches up, the label keeps showing zero, as it does now. Claiming a refill the profile does not hold would probably send the player to a level that refuses to start.

The message follows the same source. When a change brings the character up to the campaign cost, it switches to a line saying there is enough stamina to play, and if a later change drops it below the cost, the authored text returns. It switches only on a change, never inside Show itself. If the modal is opened for a character that already meets the campaign cost, the caller had some reason for it, and the authored text should stand. The new wording carries the same placeholder name as the authored text, so one small method can fill in either.

Keeping the character in a field matters here. Show reads the selection from PlayerPrefs once for the name and once for the stamina, and Update would otherwise need to read it every frame. Fixing it when the modal opens ties the name, the stamina and the countdown to one character until the next Show.

The formula for seconds per point moves into its own method, because both Show and the correction need it, and I keep the division exactly as written so the opening figures do not shift. The level panel and the level selection modal call OutOfStamina.Instance.Show() with no arguments, and that remains enough. I also reword the opening description, since it speaks of a timer and of times merely counted down, and the comment beside messageTemplate, which says that only Show fills in the name.

One dependency deserves a check in the scene: Update now looks up shownCharacter in the profile whenever the modal is active, so the modal object should be inactive until Show runs. That is probably how it is set up, since the text and the times mean nothing before then. The profile also has to stay loaded while the modal is open, which Show already relies on at the moment of opening.

Tests should pin down the 900 second opening value, the 300 seconds left after a 600 second absence, and a countdown that keeps moving with timeScale at zero. For the correction, the useful cases are 2 to 3 at 310 seconds staying at 590, an overdue countdown coming back to 300, and 2 to 5 switching both the campaign label and the message while the full label keeps counting if the maximum is higher. Opening with the cost already met should show the refilled label under the authored message.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal when the selected character lacks stamina, offering to go home, watch a rewarded
- * video, or open the character selector. Show puts the character's name into the message, resets a
- * timer and computes how many seconds remain until stamina reaches the campaign cost and the
- * maximum. While the modal is active, Update counts those times down and rewrites both refill
- * labels every frame. The video path grants stamina through the profile, starts the server
+ * video, or open the character selector. Show remembers the selected character, puts its name into
+ * the message and starts a real time countdown to the campaign cost and to the maximum. While the
+ * modal is active, Update rewrites both refill labels every frame and follows the stamina held in
+ * the profile: a change there corrects the countdown, and the message tells when the campaign cost
+ * is covered. The video path grants stamina through the profile, starts the server
  * coroutine and refreshes the profile display. It does so from the ad result callback, or straight
  * away when no video is ready.
  */
@@ -33,9 +34,21 @@
     /// stamina icon inline in the TextMeshPro text.
     /// </summary>
     private string refillTemplate = "{0}<size=+5><sprite name=stamina></size> in {1}";
+    /// <summary>
+    /// Used instead of refillTemplate once the character holds the amount in {0}.
+    /// </summary>
+    private string refilledTemplate = "{0}<size=+5><sprite name=stamina></size> refilled";
+    /// <summary>
+    /// Carries the same placeholder name as the authored message.
+    /// </summary>
+    private string readyTemplate = "Dundy has enough stamina to play";
+    private CharacterType shownCharacter;
+    // Stamina the running countdown is based on.
+    private int countedStamina;
+    // Seconds that remained at countdownStart.
     private float refillCampaignTime;
     private float refillFullTime;
-    private float timeElapsed = 0f;
+    private System.DateTime countdownStart;
     
     private void Start()
     {
@@ -54,43 +67,89 @@
             modal.SetActive(false);
         });
 
-        // The label's authored text is kept as the template, so each Show substitutes a fresh name
-        // instead of editing a string that was already replaced.
+        // The label's authored text is kept as the template, so every write of the message
+        // substitutes a fresh name instead of editing a string that was already replaced.
         messageTemplate = message.text;
     }
 
     private void Update()
     {
         if (modal.activeSelf) {
-            timeElapsed += Time.deltaTime;
-            
-            // Clamped at zero, so a countdown that has run out, or a target the stamina already
-            // meets, shows zero instead of a negative time.
-            float rc = Mathf.Max(0, refillCampaignTime - timeElapsed);
-            refillCampaignCost.text = string.Format(refillTemplate, GameParameters.stamina_campaign_cost, Utils.FormatLongTime(rc));
-
-            float rf = Mathf.Max(0, refillFullTime - timeElapsed);
-            refillFull.text = string.Format(refillTemplate, GameParameters.stamina_max_stock, Utils.FormatLongTime(rf));
+            int stamina = Globals.profile.characters[shownCharacter].stamina;
+            if (stamina != countedStamina) {
+                FollowStamina(stamina);
+            }
+
+            float elapsed = ElapsedSeconds();
+            refillCampaignCost.text = RefillText(GameParameters.stamina_campaign_cost, stamina, refillCampaignTime - elapsed);
+            refillFull.text = RefillText(GameParameters.stamina_max_stock, stamina, refillFullTime - elapsed);
         }
     }
 
     public void Show()
     {
-        CharacterType ct = (CharacterType)PlayerPrefs.GetInt(PrefsKey.SelectedCharacter);
-        string characterName = Character.CharactersNames[ct];
-        // Replaces the character name written into the authored text with the name of the selected
-        // character.
-        message.text = messageTemplate.Replace("Dundy", characterName);
-        timeElapsed = 0;
-
-        int stamina = Globals.profile.characters[(CharacterType)PlayerPrefs.GetInt(PrefsKey.SelectedCharacter)].stamina;
+        shownCharacter = (CharacterType)PlayerPrefs.GetInt(PrefsKey.SelectedCharacter);
+        WriteMessage(messageTemplate);
+
+        countedStamina = Globals.profile.characters[shownCharacter].stamina;
+        refillCampaignTime = SecondsUntil(GameParameters.stamina_campaign_cost, countedStamina);
+        refillFullTime = SecondsUntil(GameParameters.stamina_max_stock, countedStamina);
+        countdownStart = System.DateTime.UtcNow;
+
+        modal.SetActive(true);
+    }
+
+    /// <summary>
+    /// Corrects the countdown and the message after the stamina changed while the modal is open.
+    /// </summary>
+    private void FollowStamina(int stamina)
+    {
+        float elapsed = ElapsedSeconds();
+        refillCampaignTime = CorrectedTime(refillCampaignTime - elapsed, GameParameters.stamina_campaign_cost, stamina);
+        refillFullTime = CorrectedTime(refillFullTime - elapsed, GameParameters.stamina_max_stock, stamina);
+        countdownStart = System.DateTime.UtcNow;
+        countedStamina = stamina;
+
+        WriteMessage(stamina >= GameParameters.stamina_campaign_cost ? readyTemplate : messageTemplate);
+    }
+
+    // The running countdown knows the progress toward the next point, which the stamina does not
+    // tell. It is kept as long as it lies within one recover period of the full wait.
+    private float CorrectedTime(float remaining, float target, int stamina)
+    {
+        float longest = SecondsUntil(target, stamina);
+        return Mathf.Clamp(remaining, longest - GameParameters.stamina_recover_time, longest);
+    }
+
+    private float SecondsUntil(float target, int stamina)
+    {
         // Seconds per stamina point: a recover time of 300 with an amount of 1 gives 300, so
         // stamina 2 against a campaign cost of 5 yields 900 seconds.
         float speed = GameParameters.stamina_recover_time / GameParameters.stamina_recover_amount;
-        refillCampaignTime = (GameParameters.stamina_campaign_cost - stamina) * speed;
-        refillFullTime = (GameParameters.stamina_max_stock - stamina) * speed;
-
-        modal.SetActive(true);
+        return (target - stamina) * speed;
+    }
+
+    // Uses the clock instead of frame times, so time spent paused or in the background counts.
+    private float ElapsedSeconds()
+    {
+        return Mathf.Max(0, (float)(System.DateTime.UtcNow - countdownStart).TotalSeconds);
+    }
+
+    private string RefillText(float target, int stamina, float remaining)
+    {
+        if (stamina >= target) {
+            return string.Format(refilledTemplate, target);
+        }
+
+        // Clamped at zero, so a countdown that runs out before the profile catches up shows zero
+        // instead of a negative time.
+        return string.Format(refillTemplate, target, Utils.FormatLongTime(Mathf.Max(0, remaining)));
+    }
+
+    // Replaces the character name written into the template with the name of the shown character.
+    private void WriteMessage(string template)
+    {
+        message.text = template.Replace("Dundy", Character.CharactersNames[shownCharacter]);
     }
 
     public void GoToCharacterSelector()
